The record and pause buttons on the survey form leave no lasting trace of what they did. A session can start although its line was not saved, start without catching the next plan line, be refused for lack of a name, be stopped while paused, or fail while buffered data is flushed, and afterwards nothing tells these cases apart. Please have every outcome of these two buttons recorded in the application's diagnostic output, with enough state to reconstruct a session later. What the operator sees, and how recording behaves, must stay as it is.

I start from what the two handlers leave behind today. When a recording starts, pauses, resumes or stops, the only evidence is on screen: captions, images, colours and the status label. Each of these is overwritten by the next click. If someone later asks why a survey line is missing or why the wrong plan line was caught, there is nothing to consult, because the handlers write no diagnostic text at any of these points.

The start path has the most silent outcomes. A null or empty result from GetRecordName returns at once, which afterwards looks the same as a click that never happened. A false result from AddSurveyLine shows a message box, and the handler then carries on to set Recording to true. Once the operator dismisses that box, a session with an unsaved line and a healthy one look identical.

The auto-catch search is quieter still. FindBaseLineByLineNum can return null, or it can return a base line in which no entry has a totalNum equal to lineN - 1. In both cases the loop never assigns CatchPlanLine, and nobody is told. Only a match replaces the caught line and passes it on to planLineLayer. So there are three results of the search, and a fourth case in which the option is off and no search takes place.

On the stop path the delicate point is FlushBuffer. By the time it is called, Recording is already false and clock synchronisation has been requested, but the record button still has its old look. If the flush throws, the lines that restore the button never run and the form is left half switched over. That is the moment when line data is most likely at risk, so it deserves the best diagnostics of all.

The handlers also base decisions on button captions as well as on the Recording flag. The second click on the pause button resumes only if the record button's text equals StrStop; otherwise the click has no effect at all. A diagnostic line that gave only the boolean would therefore leave out half of what the code looked at. I want each line to carry the flag, both captions, whether the stop button is enabled, and the number of the caught line.

For the output I use System.Diagnostics.Trace. These lines show no logger that the form already uses, and inventing one for two buttons would be out of proportion. Trace belongs to the standard library and lets a deployment choose its listeners. I write the type with its full namespace, as the handler already does with System.Drawing.Font, so that no new import can clash with a type of the same short name in one of the survey libraries. Whether the application configures a listener that writes to a file, and whether the build defines the TRACE constant, still has to be checked; without a listener the text reaches only the default output.

All lines go through one private method, TraceRecording, which takes the action and a detail string. This keeps the state section identical for every event, so two lines can be compared field by field. The date is formatted with the invariant culture so that it does not shift with regional settings. Captions and record names enter the format call as arguments or are appended afterwards, never as part of the format string, so a brace in a record name does no harm.

I considered remembering the record name in a field so that the stop line could repeat it. I decide against it. The form has a switch-line button, which probably moves a running session on to another line, and a remembered name would then be misleading. Lines that report only present state cannot go stale, and their order in the output already ties a stop to the preceding start.

The order of the trace calls matters in a few places. The stop line has to be written before Recording is cleared, since that is the last moment at which the flag separates a running session from a paused one, and before dsLine is reset. The seed value of lineN has to be written before GetRecordName receives it by ref. The save failure should be written before its message box, because the box blocks until it is dismissed and the timestamp should mark the failure rather than the dismissal.

For the flush I wrap the call in a try block whose catch writes the exception and then uses a bare throw. The exception travels on exactly as it does today, with its stack trace intact, and whatever handles it now still does. Swallowing it would let the button be restored after a failed flush, which is a change of behaviour and not diagnostics. I also time the call, since it runs inside the click handler and a slow flush holds up the window.

Take a start with auto-catch on and a caught line numbered 12, and suppose GetRecordName leaves lineN at 12 and the save succeeds. Under the present lines, if no base line is found for 12, recording starts, the caught line stays where it was, and nothing records why. Under the new lines there is first a "start requested" line with seed lineN=12, then a "started" line with lineN=12, line added=True and "no base line for lineN=12". If a base line exists but has no entry with totalNum 11, the text is "no line with totalNum=11 in the base line"; if it has one, it is "caught totalNum=11".

Take next a session that is paused and then ended with Yes. Today the result on screen is the same as for a session ended while running. With the new lines there is a "paused" entry, then "stop confirmed" with Recording=False together with the last dsLine, then "buffer flushed" with its duration, and finally "stopped" once the buttons are restored. A session ended while running differs in its "stop confirmed" entry, which carries Recording=True and shows the pause caption on the stop button instead of Restart. Answering No gives "stop declined" instead.

Nothing a caller relies on moves. The form container creates the form and subscribes to its survey, yaw, dog, layout and theme events; constructors and events are untouched, and the handlers keep their signatures. The message boxes, their texts and the assignments keep their order. Two comments need adjusting, though: the one saying a failed save only shows a message, and the one saying the pause button otherwise does nothing, since both cases now also leave a trace line.

A test with a listener that collects text should pin down one start per catch result, the cancelled name, the failed save that still ends in "started", and pause, resume and ignored clicks. For the stop it should check that the "stop confirmed" entry keeps the old flag, and that an exception from the flush is both traced and still reaches the caller. It should also confirm that no "stopped" entry follows such a failure, because that missing entry is what marks an incomplete stop when someone reads the output later.

@@ -175,9 +175,26 @@
                     // After Yes, recording ends, clock sync is requested, buffered line data is
                     // flushed and dsLine is reset. The stop button is also disabled and restored
                     // to its pause look, so the next session starts from the normal state.
+                    // Traced before Recording is cleared and dsLine is reset, so the entry still
+                    // tells a running session from a paused one and keeps the last dsLine.
+                    TraceRecording("stop confirmed", "dsLine=" + dsLine);
                     SurveyInfo.Recording = false;
                     IsNeedSynchronizedClock = true;
-                    ((SingleSurveyLineManager)surveyLineManager).FlushBuffer();
+                    // A failed flush is traced and thrown on unchanged. In that case no "stopped"
+                    // entry follows, which marks the stop as incomplete.
+                    System.Diagnostics.Stopwatch flushWatch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        ((SingleSurveyLineManager)surveyLineManager).FlushBuffer();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceRecording("buffer flush failed",
+                            "after " + flushWatch.ElapsedMilliseconds + " ms, " + ex.ToString());
+                        throw;
+                    }
+                    TraceRecording("buffer flushed",
+                        "after " + flushWatch.ElapsedMilliseconds + " ms");
                     btnSender.Image = Properties.Resources.write;
                     btnSender.Text = Properties.Resources.StringStartRecord;
                     btnSender.BackColor = HColors.GetThemeColor(HiMaxSys.themestyle);
@@ -195,11 +212,13 @@
                     toolStripButtonStop.Enabled = false;
                     toolStripButtonStop.Image = Properties.Resources.pause;
                     toolStripButtonStop.Text = Properties.Resources.StringPauseRecord;
+                    TraceRecording("stopped", string.Empty);
                 }
                 else{
                     // Answering No keeps the session and re-enables the stop button.
                     isCancelRecord = true;
                     toolStripButtonStop.Enabled = true;
+                    TraceRecording("stop declined", string.Empty);
 				}
                 return;
             }
@@ -209,20 +228,38 @@
             if (CatchPlanLine != null && HiMaxSys.CurrentDisplayConfig.AutoCatchLine) {
                 lineN = (int)CatchPlanLine.LineNumber;
             }
+            // GetRecordName may change lineN, so the number it is seeded with is traced first.
+            TraceRecording("start requested",
+                "seed lineN=" + lineN
+                + ", AutoCatchLine=" + HiMaxSys.CurrentDisplayConfig.AutoCatchLine);
             string recordName = GetRecordName(ref lineN, false);
             // A null or empty name cancels the start before any state changes.
             if (recordName == null || recordName == string.Empty)
-                return;
-            // A failed AddSurveyLine only shows a message. Recording still starts afterwards.
-            if (!((SingleSurveyLineManager)surveyLineManager).AddSurveyLine(recordName)) {
+            {
+                TraceRecording("start cancelled", "no record name, lineN=" + lineN);
+                return;
+            }
+            // A failed AddSurveyLine is traced and shows a message. Recording still starts
+            // afterwards. The trace comes first because the message box blocks until dismissed.
+            bool lineAdded = ((SingleSurveyLineManager)surveyLineManager).AddSurveyLine(recordName);
+            if (!lineAdded) {
+                TraceRecording("line not saved",
+                    "record name=\"" + recordName + "\", lineN=" + lineN);
                 MessageBox.Show("" + recordName + "" + Properties.Resources.StringLineSaveErr);
             }
+            // Outcome of the plan line search below, reported with the "started" entry.
+            string catchResult = "auto-catch off";
             // The line caught next is the first one whose totalNum equals lineN - 1. For example,
             // a record numbered 12 catches the line with totalNum 11. If nothing matches, the
             // caught line is left as it was.
             if (HiMaxSys.CurrentDisplayConfig.AutoCatchLine)
             {
                 BaseLine bLine = planLineLayer.PlanManager.FindBaseLineByLineNum(lineN);
+                // Holds the reason for a miss until the loop below finds its line.
+                if (bLine == null)
+                    catchResult = "no base line for lineN=" + lineN;
+                else
+                    catchResult = "no line with totalNum=" + (lineN - 1) + " in the base line";
                 if (bLine != null)
                 {
                     Line[] lines = bLine.Lines;
@@ -232,6 +269,7 @@
                         {
                             CatchPlanLine = line;
                             planLineLayer.CatchPlanLine = CatchPlanLine;
+                            catchResult = "caught totalNum=" + (int)line.totalNum;
                             break;
                         }
                     }
@@ -253,12 +291,19 @@
             if (previousFont != btnSender.Owner.Font) previousFont.Dispose();
             this.toolStripButtonSwitchLine.Enabled = true;
             this.tsslRecordStatus.Visible = true;
+            // Traced last, so the entry shows the flag and captions the session really runs with.
+            TraceRecording("started",
+                "record name=\"" + recordName + "\""
+                + ", lineN=" + lineN
+                + ", line added=" + lineAdded
+                + ", " + catchResult);
         }
 
         /// <summary>
         /// Pauses or resumes an open session. While recording, it pauses and shows Restart, which
         /// the record handler reads as paused. Otherwise it resumes only when the record button
-        /// shows StrStop, meaning a session is open; in any other case it does nothing.
+        /// shows StrStop, meaning a session is open; in any other case it changes nothing and only
+        /// writes a trace entry.
         /// </summary>
         protected void toolStripButtonStop_Click(object sender, EventArgs e)
         {
@@ -269,6 +314,7 @@
                 toolStripButtonStop.Text = Properties.Resources.Restart;
                 this.tsslRecordStatus.Text = Properties.Resources.StringNoRecord;
                 this.tsslRecordStatus.ForeColor = HColors.Red;
+                TraceRecording("paused", string.Empty);
                 return;
             }
 
@@ -279,9 +325,52 @@
                 toolStripButtonStop.Text = Properties.Resources.StringPauseRecord;
                 this.tsslRecordStatus.Text = Properties.Resources.StringRecording;
                 this.tsslRecordStatus.ForeColor = HColors.DarkGreen;
+                TraceRecording("resumed", string.Empty);
+            }
+            else
+            {
+                // The expected caption is traced next to the actual one, which TraceRecording
+                // adds, so a caption mismatch can be read directly from the entry.
+                TraceRecording("pause click ignored",
+                    "expected record button=\"" + Properties.Resources.StrStop + "\"");
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Writes one entry about the record or pause button to the trace output. Every entry
+        /// carries the state that the two handlers base their decisions on: the Recording flag,
+        /// both button captions, whether the stop button is enabled, and the caught plan line.
+        /// It only reads this state and never changes it.
+        /// </summary>
+        /// <param name="action">What has just happened, for example "started" or "paused".</param>
+        /// <param name="detail">Extra values for this action, or an empty string for none.</param>
+        private void TraceRecording(string action, string detail)
+        {
+            string caughtLine = "none";
+            if (CatchPlanLine != null)
+            {
+                caughtLine = ((int)CatchPlanLine.LineNumber).ToString();
+            }
+            // The invariant culture keeps the timestamp the same under all regional settings.
+            string entry = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [SurveyRecording] {1}; Recording={2}, "
+                + "record button=\"{3}\", stop button=\"{4}\", stop enabled={5}, caught line={6}",
+                DateTime.Now,
+                action,
+                SurveyInfo.Recording,
+                toolStripButtonRecord.Text,
+                toolStripButtonStop.Text,
+                toolStripButtonStop.Enabled,
+                caughtLine);
+            // The detail is appended, not formatted, because a record name may contain braces.
+            if (!string.IsNullOrEmpty(detail))
+            {
+                entry += "; " + detail;
+            }
+            System.Diagnostics.Trace.WriteLine(entry);
         }
 
     }
